Person announces a change only for the stored property that was assigned. A screen bound to FullName, ClientFullName, SubjectFullName, PersonTypeEnum, ClientMainTypeEnum, NumberOfEmployeesTotal or DateModified therefore keeps showing the old value after an edit. The integration members (the four guid identifiers, the two contact person names and ClientName) announce nothing at all.

Assigning a stored value should also announce every computed member that depends on it, and each integration member should announce its own assignment. The values themselves must stay as they are. The two members derived from collections, TopOperationsBoundToFY and CurrentFiscalYear, are out of scope.

The stored setters on Person follow one pattern: write the backing field, then call RaisePropertyChanged with an expression naming that same property. The setter for FirstName names FirstName, the setter for CompanyName names CompanyName, and so on. That is correct for anything bound directly to the stored value. It is not enough for anything bound to a value worked out from it, because a listener only learns about names that are actually announced.

The class says so about itself. The header comment states that FullName, ClientFullName and SubjectFullName get no call of their own when a name part changes, and the comment on FirstName repeats that its setter names only FirstName although every display name reads it. So the computed value is right whenever somebody reads it again, but nothing prompts a bound control to do so. The defect is in the announcement, not in the calculation, and I want to leave the calculations untouched.

PersonTypeEnum is the clearest case, because it is both readable and writable. Its setter assigns PersonTypeFk, and the resulting call names PersonTypeFk. A control bound two ways to PersonTypeEnum can write through it, yet a second control bound to the same property is never told. The getter is a plain cast of the key, so the fix belongs in the PersonTypeFk setter. That way it works whichever of the two properties is assigned, and the enum setter itself needs no new call, only a corrected comment.

The integration members have a simpler version of the same gap. They are auto-properties, so assigning GuidIdentifier or ContactPersonFirstName makes no call whatsoever. The time-view integration assigns ContactPersonLastName on a person, and a view already bound to that person would keep what it had. To announce anything they need a backing field and a written-out setter in the form the stored columns already use. Their names, types, accessibility and default of null all stay, so code that reads or assigns them compiles and behaves as before.

I considered asking each consumer to listen for FirstName and refresh FullName on its own. That spreads knowledge of how the names are composed across every screen, and each one would have to be revisited when a composition rule changes. The person already knows which stored values feed which names, so the dependency belongs here. I also considered a static table from property name to dependent names, but RaisePropertyChanged is used here with expressions throughout. A table of strings would lose the compiler's check on renamed members.

The dependencies form two groups worth a helper each. One covers the names that use the company fallback: PersonFullNameWithCompanyFallback, ClientFullNameNoClientNumber, ClientFullName and SubjectFullName. CompanyName and PersonTypeFk both need exactly that group. The other covers the names built on the person's own name: FullName, PersonFullName, AdministratorFullNameNoSignature and AdministratorFullName, followed by the fallback group. FirstName and LastName both need that one. Chaining the second helper into the first keeps SubjectFullName to a single announcement per assignment instead of reaching it by two routes.

The remaining setters have only one or two dependents, so I write those calls directly. ClientNumber affects ClientFullName and SubjectFullName. Signature affects AdministratorFullName and SubjectFullName. IsClient and IsAdministrator choose the form SubjectFullName takes and change nothing else. Both employee counts feed NumberOfEmployeesTotal, and UpdatedOn and CreatedOn feed DateModified. A helper for any of these would hide more than it saves.

Take a person whose FirstName goes from "Xa" to "Xb". Under the present lines there is one call, naming FirstName, and a label bound to FullName still reads "Xa". Under the new lines the same assignment makes nine calls: FirstName, the four own-name members and the four fallback members. The label is told to read FullName again. Assigning CompanyName goes from one call to five, since the own-name members do not depend on it.

For the other kind of member, take ContactPersonLastName assigned "Y" on a new person. Today that makes no call; afterwards it makes exactly one, naming ContactPersonLastName. No computed name reads it, so nothing else follows. Assigning PersonTypeEnum produces seven calls: PersonTypeFk, PersonTypeEnum, ClientMainTypeEnum and the four fallback names. Today that same assignment produces one.

Some announcements will be redundant. A first name changed on a company client does not alter the company fallback, and a new CreatedOn does not alter DateModified while UpdatedOn has a value. I could test the person type and the role flags before each call, but that would copy the selection rules into a second place where they could drift from the getters. A redundant announcement costs a listener one extra read of the same value; a missing one leaves a wrong value on screen. The setters already announce an assignment of an unchanged value, so this fits how the class behaves now.

Order matters a little. In every setter the field is written first, the stored property is announced next and the computed members come last. A listener that reads a computed name during any of those calls therefore already sees the new value, and code that reacts to the first announcement still gets the stored property's name first. There is no recursion either, because no helper assigns anything.

Two computed members stay out on purpose: TopOperationsBoundToFY and CurrentFiscalYear. They depend on the contents of collections, so announcing them properly means watching items being added and removed, and probably changes inside the items too. Loading a collection could then set off a run of repeated searches. That is a separate decision with its own costs, so the header comment should name this limit openly instead of suggesting that every computed member is covered.

One thing still has to be checked outside this class: whether RaisePropertyChanged, or any listener, treats every announced name as an edit to be saved. If it does, the integration members deserve particular attention, because they were silent until now. Listeners that switch on specific names probably ignore the additional ones, and listeners that count calls would notice the difference.

Tests should attach a handler to a person, assign one property and compare the list of announced names. I would pin FirstName and LastName to the same set of dependents, check that SubjectFullName appears exactly once in it, and check that PersonTypeEnum is announced whether the enum or the key is assigned. The role flags, both employee counts and both dates each need one case, as does each of the seven integration members. A final check should read the computed value inside the handler, which confirms the field is written before anything is announced.

@@ -1,9 +1,10 @@
 /*
  * Models one person row that can act as client, administrator, official or partner at once, since
  * each role is its own flag rather than one type value. Stored columns sit behind properties whose
- * setters write the field and then call RaisePropertyChanged naming only that property, so
- * computed members such as FullName, ClientFullName or SubjectFullName get no call of their own
- * when a name part changes. The constructor fills every navigation collection so code can add to
+ * setters write the field, call RaisePropertyChanged for that property and then for each computed
+ * member that reads it, so a bound FullName, ClientFullName or SubjectFullName follows its parts.
+ * TopOperationsBoundToFY and CurrentFiscalYear depend on collection contents and get no such
+ * call. The constructor fills every navigation collection so code can add to
  * them and run the LINQ members without null checks, as long as nothing assigns null. The computed
  * region derives display names, the employee total, the modified date, the current fiscal year and
  * addresses afresh on every read.
@@ -239,12 +240,13 @@
             {
                 _companyName = value;
                 RaisePropertyChanged(() => CompanyName);
-            }
-        }
-
-        /// <summary>
-        /// FullName and every display name built on it read this and LastName, yet the setter's
-        /// RaisePropertyChanged call names only FirstName.
+                RaiseCompanyFallbackNamesChanged();
+            }
+        }
+
+        /// <summary>
+        /// FullName and every display name built on it read this and LastName, so both setters
+        /// announce those names after their own property.
         /// </summary>
         public string FirstName
         {
@@ -253,6 +255,7 @@
             {
                 _firstName = value;
                 RaisePropertyChanged(() => FirstName);
+                RaiseOwnNamesChanged();
             }
         }
 
@@ -263,6 +266,7 @@
             {
                 _lastName = value;
                 RaisePropertyChanged(() => LastName);
+                RaiseOwnNamesChanged();
             }
         }
 
@@ -290,6 +294,10 @@
             {
                 _personTypeFk = value;
                 RaisePropertyChanged(() => PersonTypeFk);
+                RaisePropertyChanged(() => PersonTypeEnum);
+                RaisePropertyChanged(() => ClientMainTypeEnum);
+                // The type decides between the person's own name and CompanyName.
+                RaiseCompanyFallbackNamesChanged();
             }
         }
 
@@ -303,6 +311,8 @@
             {
                 _signature = value;
                 RaisePropertyChanged(() => Signature);
+                RaisePropertyChanged(() => AdministratorFullName);
+                RaisePropertyChanged(() => SubjectFullName);
             }
         }
 
@@ -380,6 +390,8 @@
             {
                 _clientNumber = value;
                 RaisePropertyChanged(() => ClientNumber);
+                RaisePropertyChanged(() => ClientFullName);
+                RaisePropertyChanged(() => SubjectFullName);
             }
         }
 
@@ -423,6 +435,7 @@
             {
                 _numberOfEmployeesFemale = value;
                 RaisePropertyChanged(() => NumberOfEmployeesFemale);
+                RaisePropertyChanged(() => NumberOfEmployeesTotal);
             }
         }
 
@@ -437,6 +450,7 @@
             {
                 _numberOfEmployeesMale = value;
                 RaisePropertyChanged(() => NumberOfEmployeesMale);
+                RaisePropertyChanged(() => NumberOfEmployeesTotal);
             }
         }
 
@@ -607,6 +621,7 @@
             {
                 _isAdministrator = value;
                 RaisePropertyChanged(() => IsAdministrator);
+                RaisePropertyChanged(() => SubjectFullName);
             }
         }
 
@@ -621,6 +636,7 @@
             {
                 _isClient = value;
                 RaisePropertyChanged(() => IsClient);
+                RaisePropertyChanged(() => SubjectFullName);
             }
         }
 
@@ -921,6 +937,7 @@
             {
                 _updatedOn = value;
                 RaisePropertyChanged(() => UpdatedOn);
+                RaisePropertyChanged(() => DateModified);
             }
         }
 
@@ -949,6 +966,7 @@
             {
                 _createdOn = value;
                 RaisePropertyChanged(() => CreatedOn);
+                RaisePropertyChanged(() => DateModified);
             }
         }
 
@@ -1105,34 +1123,128 @@
         #region Integration members
 
         /// <summary>
+        /// Backing fields of the integration members; all start at null.
+        /// </summary>
+        private string _guidIdentifier;
+        private string _clientResponsibleGuidIdentifier;
+        private string _managementResponsibleGuidIdentifier;
+        private string _officeGuidIdentifier;
+        private string _contactPersonFirstName;
+        private string _contactPersonLastName;
+        private string _clientName;
+
+        /// <summary>
         /// Not stored on the row: the integrations fill these from the external guids and officials
-        /// before a client is sent (plain auto-properties, as on Office).
-        /// </summary>
-        public string GuidIdentifier { get; set; }
-
-        /// <summary>
-        /// Like GuidIdentifier, a plain auto-property: assigning it makes no RaisePropertyChanged
-        /// call.
-        /// </summary>
-        public string ClientResponsibleGuidIdentifier { get; set; }
-
-        public string ManagementResponsibleGuidIdentifier { get; set; }
-
-        public string OfficeGuidIdentifier { get; set; }
+        /// before a client is sent. Each setter announces only its own property, since no computed
+        /// member reads any of them.
+        /// </summary>
+        public string GuidIdentifier
+        {
+            get { return _guidIdentifier; }
+            set
+            {
+                _guidIdentifier = value;
+                RaisePropertyChanged(() => GuidIdentifier);
+            }
+        }
+
+        public string ClientResponsibleGuidIdentifier
+        {
+            get { return _clientResponsibleGuidIdentifier; }
+            set
+            {
+                _clientResponsibleGuidIdentifier = value;
+                RaisePropertyChanged(() => ClientResponsibleGuidIdentifier);
+            }
+        }
+
+        public string ManagementResponsibleGuidIdentifier
+        {
+            get { return _managementResponsibleGuidIdentifier; }
+            set
+            {
+                _managementResponsibleGuidIdentifier = value;
+                RaisePropertyChanged(() => ManagementResponsibleGuidIdentifier);
+            }
+        }
+
+        public string OfficeGuidIdentifier
+        {
+            get { return _officeGuidIdentifier; }
+            set
+            {
+                _officeGuidIdentifier = value;
+                RaisePropertyChanged(() => OfficeGuidIdentifier);
+            }
+        }
 
         /// <summary>
         /// Held apart from FirstName and LastName; FullName and the other display names never read
         /// the contact person's names.
         /// </summary>
-        public string ContactPersonFirstName { get; set; }
-
-        public string ContactPersonLastName { get; set; }
+        public string ContactPersonFirstName
+        {
+            get { return _contactPersonFirstName; }
+            set
+            {
+                _contactPersonFirstName = value;
+                RaisePropertyChanged(() => ContactPersonFirstName);
+            }
+        }
+
+        public string ContactPersonLastName
+        {
+            get { return _contactPersonLastName; }
+            set
+            {
+                _contactPersonLastName = value;
+                RaisePropertyChanged(() => ContactPersonLastName);
+            }
+        }
 
         /// <summary>
         /// A plain string separate from the computed ClientFullName; setting it changes no computed
         /// name, and no computed name changes it.
         /// </summary>
-        public string ClientName { get; set; }
+        public string ClientName
+        {
+            get { return _clientName; }
+            set
+            {
+                _clientName = value;
+                RaisePropertyChanged(() => ClientName);
+            }
+        }
+
+        #endregion
+
+        #region Change calls for computed names
+
+        /// <summary>
+        /// Announces every name that can read FirstName and LastName. The role flags and the person
+        /// type are not consulted, so a name that kept its value may be announced as well.
+        /// </summary>
+        private void RaiseOwnNamesChanged()
+        {
+            RaisePropertyChanged(() => FullName);
+            RaisePropertyChanged(() => PersonFullName);
+            RaisePropertyChanged(() => AdministratorFullNameNoSignature);
+            RaisePropertyChanged(() => AdministratorFullName);
+            // Covers SubjectFullName too, so that name is announced once per assignment.
+            RaiseCompanyFallbackNamesChanged();
+        }
+
+        /// <summary>
+        /// Announces the names that show either the person's own name or CompanyName, depending on
+        /// the person type, and the names built on those.
+        /// </summary>
+        private void RaiseCompanyFallbackNamesChanged()
+        {
+            RaisePropertyChanged(() => PersonFullNameWithCompanyFallback);
+            RaisePropertyChanged(() => ClientFullNameNoClientNumber);
+            RaisePropertyChanged(() => ClientFullName);
+            RaisePropertyChanged(() => SubjectFullName);
+        }
 
         #endregion
 
@@ -1159,8 +1271,8 @@
             // GetValueOrDefault turns a null key into 0, and any int casts to the enum without
             // error, even one no member carries.
             get { return (PersonTypeEnum)PersonTypeFk.GetValueOrDefault(); }
-            // Writes through PersonTypeFk, so the change call names PersonTypeFk, not
-            // PersonTypeEnum.
+            // Writes through PersonTypeFk, whose setter announces PersonTypeFk, this property and
+            // the other computed members that depend on the type.
             set { PersonTypeFk = (int)value; }
         }
 
